The host can only be driven by hand. Commands come from standard input, the only way to let the app catch up is a fixed "wait", and nothing checks what the screen shows. A failed command prints "! …" and the run carries on, and the process always ends the same way.

I want to replay a scenario unattended. Commands should come from a script file named on the command line, with comment lines allowed. It should be possible to wait until something appears and to check the text an object shows. In a script, the first failure should stop the run and give a failing exit code.

Today `Main` starts a background thread that copies `Console.ReadLine` into a `BlockingCollection<string>` and appends "quit" at end of input. The frame loop takes one line whenever `Time.time >= resume` and hands it to `Command`. The return value of `Command` becomes the next pause. `wait` returns its number, `show` and an empty line return 0, and the other commands return 0.5f. Any exception is printed with a "! " prefix and then ignored. The loop ends on "quit" or `Player.QuitRequested`, prints "the app quit" or "bye", and `Main` returns void.

That is fine for poking at the app by hand. It is awkward for anything repeatable. Piping a file into stdin more or less works, but there are three gaps. First, timing can only be guessed. A screen that loads a picture or waits on a network reply needs a `wait` long enough for the slowest case, and the run is either slow or flaky. Second, nothing checks results. The only way to see the screen is `show`, which a person has to read. Third, a broken step does not stop anything. If `click Keys/3` throws "no active object Keys/3", the next twenty commands still run against the wrong screen and the process still ends with "bye".

I keep the interactive mode exactly as it is and add a script mode. `Main` takes `string[] args`. When a file name is given, its lines go into the same collection, followed by "quit", and no stdin thread starts. Reusing the collection means the frame loop doesn't care where commands come from. I use `System.IO.File.ReadAllLines` fully qualified rather than adding a `using System.IO`. The class has its own static `Path(Transform)` method, and although member lookup would still pick it, a bare `Path` next to an imported `System.IO.Path` reads badly. `Main` returns int so the exit code can carry the outcome: 1 when a script fails, 0 otherwise. Nothing in the program calls `Main`. The tests drive the host through `BuildStartScene`, `Click`, `Type` and `Find`, which keep their signatures.

In a script, each command is echoed as "> " plus the trimmed line before it runs, so an error line that follows can be read against the step that caused it. A line whose first word starts with "#" is a comment. `Command` returns 0 for it and it is not echoed. Only the first word is tested. The "PATH#N" syntax always sits after a command word, so `click Keys#1` is never taken for a comment.

Waiting is the interesting part. One option is to run a nested frame loop inside `Command` until the object appears. That would duplicate the `Player.Step`/`Thread.Sleep` pacing, and a nested loop would need its own quit check. Instead the main loop gains a small state: `waitingFor`, the path being waited for, and `deadline`. `until PATH [SECONDS]` sets both and returns 0. While `waitingFor` is set, each frame checks `Find(waitingFor)` instead of taking a command. When the object shows, the wait clears and the next line is taken on the following frame. When `Time.time` passes the deadline, it prints "! timed out waiting for PATH". In a script this counts as a failure, and in interactive mode the session simply goes on. Frames keep stepping during the wait, so animations, coroutines and downloads progress exactly as with `wait`. The default limit is 10 seconds of the host's game time, which advances by 1/60 per frame just as it does for `wait`.

One trap: `Find` parses the index after "#" with `int.Parse`. If a malformed path such as "Keys#x" were first checked from the frame loop, the `FormatException` would escape outside the try block and kill the host. So `until` calls `Find(w[1])` once inside `Command`. A bad path then throws there and is reported like any other failed command. The same call gives a shortcut: if the object already shows, `until` returns 0 without arming the wait.

For checking text I add `expect PATH TEXT`, backed by a public `Expect(path, text)` so tests could use it too. It takes the object through `Shown`, so a missing object gives the usual "no active object PATH" message. It reads the `InputField` text if there is one, otherwise the `Text`. An object with neither is an error: "no text at PATH". The comparison must use the same form that `show` prints, or a person copying a line from `show` output into a script would get a mismatch on multi-line labels. `Show` currently inlines `Replace("\n", "\\n")`, so I pull that into a tiny `Escaped` helper and use it in both places. `Show`'s output stays character for character the same. On a mismatch the message gives both sides: `PATH shows "…", not "…"`. Because the line is split into at most three words, TEXT may contain spaces, as it already can for `type`.

Failure handling in the loop becomes `failed = script` in the catch and in the timeout branch. The loop condition adds `!failed`, so a script stops after the step that failed. Interactive runs never set `failed` and behave as before. The final message gains a third case: "the script failed" comes before the existing "the app quit" and "bye".

Two examples. Take a script of "click UI/feedback", "wait 3", "click ModifyInfo/name". Today it pauses 0.5 seconds, then 3, then clicks. If the screen came up after 1 second, two are wasted. If it took 4, the last click prints "! no active object ModifyInfo/name" and the run ends with "bye". With "until ModifyInfo/name 5" in place of the wait, the click happens on the frame after the one where the field is first found active. If the field is still missing after 5 seconds, the host prints "! timed out waiting for ModifyInfo/name", then "the script failed", and exits with 1.

Second example: "expect ModifyInfo/name 豆豆" passes silently when the input field holds 豆豆. If it holds "一二三四五六七八", it throws `ModifyInfo/name shows "一二三四五六七八", not "豆豆"`. A label showing "a" and "b" on two lines matches the script text "a\nb" with a literal backslash, the same as `show` prints it.

Some edge cases stay as they are. A "quit" line still breaks out immediately, even mid-script. `Player.QuitRequested` during an `until` ends the loop through the existing condition. An `until` for an object that never appears in interactive mode just times out with a message and the next typed command runs. The header comment lists the new commands, the comment syntax and the script behaviour, and the `Main` summary now mentions "until" and the script mode, so neither describes the old stdin-only loop.

A test should pin down that `until` returns as soon as the path is found, not after the full limit. It should check that a timeout in script mode gives exit code 1 and stops the commands after it, and that `expect` compares against the escaped form `Show` prints.

@@ -1,8 +1,12 @@
 // The host example: it does the Unity player's part and no more. It builds the start scene that Unity would
 // load (Canvas with CanvasScene and CanvasTop, the Global object with its fields set, the CameraAlbumController
-// object), steps frames, and reads commands on standard input:
-//   click PATH | type PATH TEXT | key KEYCODE | wait SECONDS | open POPENUM [ARG] | scene SCENEBASEENUM [ARGS] | show | quit
+// object), steps frames, and reads commands on standard input, or from the script file named on the command line:
+//   click PATH | type PATH TEXT | key KEYCODE | wait SECONDS | until PATH [SECONDS] | expect PATH TEXT |
+//   open POPENUM [ARG] | scene SCENEBASEENUM [ARGS] | show | quit
 // PATH is the end of an active object's path, e.g. "Keys/3"; the newest match is taken, or the N-th with "PATH#N".
+// A line whose first word starts with "#" is a comment. "until" lets frames run until PATH shows (10 seconds at most
+// by default); "expect" checks the text PATH shows, written as "show" writes it. A script echoes each command, stops
+// at the first one that fails, and the host then exits with code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,25 +19,47 @@
 
 public static class Host
 {
-    /// <summary>Frames run in real time; a command is taken when the pause after the last one is over.</summary>
-    public static void Main()
-    {
+    /// <summary>
+    /// Frames run in real time; a command is taken when the pause after the last one is over, or when what an
+    /// "until" waits for shows. With a script file, the commands come from it and the first failure ends the run.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        bool script = args.Length > 0;
         var lines = new BlockingCollection<string>();
-        new Thread(() =>
-        {
-            string read;
-            while ((read = Console.ReadLine()) != null) lines.Add(read);
+        if (script)
+        {
+            foreach (string read in System.IO.File.ReadAllLines(args[0])) lines.Add(read);
             lines.Add("quit");
-        }) { IsBackground = true }.Start();
+        }
+        else
+            new Thread(() =>
+            {
+                string read;
+                while ((read = Console.ReadLine()) != null) lines.Add(read);
+                lines.Add("quit");
+            }) { IsBackground = true }.Start();
         BuildStartScene();
         float resume = 2;
         string line;
-        while (!Player.QuitRequested)
-        {
-            if (Time.time >= resume && lines.TryTake(out line))
+        bool failed = false;
+        while (!Player.QuitRequested && !failed)
+        {
+            if (waitingFor != null)
+            {
+                if (Find(waitingFor) != null) waitingFor = null;
+                else if (Time.time >= deadline)
+                {
+                    Console.WriteLine("! timed out waiting for " + waitingFor);
+                    waitingFor = null;
+                    failed = script;
+                }
+            }
+            else if (Time.time >= resume && lines.TryTake(out line))
             {
                 string[] words = line.Trim().Split(new[] { ' ' }, 3);
                 if (words[0] == "quit") break;
+                if (script && !words[0].StartsWith("#")) Console.WriteLine("> " + line.Trim());
                 try
                 {
                     resume = Time.time + Command(words);
@@ -41,17 +67,24 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("! " + e.Message);
+                    failed = script;
                 }
             }
             Player.Step(1f / 60);
             Thread.Sleep(16);
         }
-        Console.WriteLine(Player.QuitRequested ? "the app quit" : "bye");
-    }
+        Console.WriteLine(failed ? "the script failed" : Player.QuitRequested ? "the app quit" : "bye");
+        return failed ? 1 : 0;
+    }
+
+    /// <summary>The path an "until" waits for to show, and the time when it gives up.</summary>
+    static string waitingFor;
+    static float deadline;
 
     /// <summary>Runs a command; returns how long to let the app run before the next one.</summary>
     static float Command(string[] w)
     {
+        if (w[0].StartsWith("#")) return 0;
         string rest = w.Length > 1 ? string.Join(" ", w.Skip(1)) : null;
         switch (w[0])
         {
@@ -59,6 +92,12 @@
             case "type": Type(w[1], w.Length > 2 ? w[2] : string.Empty); break;
             case "key": Player.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
             case "wait": return float.Parse(w[1]);
+            case "until":
+                if (Find(w[1]) != null) return 0;
+                deadline = Time.time + (w.Length > 2 ? float.Parse(w[2]) : 10);
+                waitingFor = w[1];
+                return 0;
+            case "expect": Expect(w[1], w.Length > 2 ? w[2] : string.Empty); return 0;
             case "open": Open(w[1], w.Length > 2 ? w[2] : null); break;
             case "scene":
                 object[] args = w.Length > 2 ? w[2].Split(' ').Select(a => { int i; return int.TryParse(a, out i) ? (object)i : a; }).ToArray() : new object[0];
@@ -129,6 +168,18 @@
         field.onEndEdit.Invoke(text);
     }
 
+    /// <summary>Fails unless the object at the path shows the text, in its InputField or else its Text.</summary>
+    public static void Expect(string path, string text)
+    {
+        GameObject go = Shown(path);
+        InputField input = go.GetComponent<InputField>();
+        Text label = go.GetComponent<Text>();
+        string shown = input != null ? input.text : label != null ? label.text : null;
+        if (shown == null) throw new ArgumentException("no text at " + path);
+        if (Escaped(shown) != text)
+            throw new ArgumentException(path + " shows \"" + Escaped(shown) + "\", not \"" + text + "\"");
+    }
+
     static void Open(string pop, string arg)
     {
         PopBase p = PopUIManager.Open((PopEnum)Enum.Parse(typeof(PopEnum), pop));
@@ -149,7 +200,7 @@
             Toggle toggle = t.GetComponent<Toggle>();
             Image image = t.GetComponent<Image>();
             RawImage raw = t.GetComponent<RawImage>();
-            if (text != null && text.text != string.Empty) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+            if (text != null && text.text != string.Empty) parts.Add("\"" + Escaped(text.text) + "\"");
             if (input != null) parts.Add("input \"" + input.text + "\"");
             if (toggle != null) parts.Add(toggle.isOn ? "[x]" : "[ ]");
             if (image != null && image.sprite != null) parts.Add("sprite " + image.sprite.name);
@@ -173,4 +224,7 @@
     }
 
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+    /// <summary>A text on one line, as "show" writes it and "expect" compares it.</summary>
+    static string Escaped(string text) { return text.Replace("\n", "\\n"); }
 }
